The library tree tests can pass when the tree would really have shown a stale library. They count how often the tree is asked to refresh, but look at the albums and folders only afterwards, so a refresh asked too early goes unnoticed. The folder comparison also passes when both sides are empty, and the album and import checks share one test, so a failure in the first hides the second. Each refresh should be held to what the library contains at that moment, the two cases should stand alone, and dismissing the album name prompt should be covered too.

The stand-in for the tree does one thing today: when RefreshDataSource is called it increments Shown. The test then reads the library on its own thread, some time after the count has moved. What a user sees, though, depends on the library at the instant the refresh is asked, because that is presumably when the real view model reads it. The count and the later look, taken together, do not pin that order down.

The comment above the folder comparison shows the gap well. It says the folders are rebuilt before the tree is asked to show them, yet the lines below it only prove that they are rebuilt by the time the test gets round to looking. Suppose the import asks for the refresh first and rebuilds VirtualFolders a moment later. Shown reaches 2, SpinUntil returns true, and if the rebuild finishes before the comparison, Assert.Equal is satisfied. The tree would have drawn the old folders and the test is still green.

So the check has to run inside the refresh. I give Tree an Expect action, which Invoke runs when RefreshDataSource arrives. With the same wrong order, Expect compares the folder paths while VirtualFolders still lacks the imported folder, the comparison fails at that point, and the test fails however quickly the rebuild follows. That makes the comment's claim something the test really enforces.

An alternative is to have Tree copy the album names and folder paths at each refresh and let the test compare the copies. It would work, but the stand-in would then have to know about albums and folders, and would read both even when a test cares about one. An action keeps Tree ignorant of the library and lets the existing assertions be used as they are.

A failed assertion cannot simply be left to escape from Invoke. The test waits up to ten seconds for the import, which suggests that the refresh comes from another thread, and an exception there may be swallowed or may surface somewhere unhelpful. I therefore catch it and keep it in Failures, a ConcurrentQueue, and the test asserts that the queue is empty. A failure then reports what was wrong with the library instead of an unexplained timeout.

The order inside Invoke matters as well. If the count moved first, the waiting test could wake, find Failures empty and finish before Expect had run. Counting last means that once Shown reads 1, the check for that refresh is over and any failure is already queued. A comment beside the increment says so, since it would be easy to reorder by accident.

The comparison has a second weakness. Assert.Equal on GetActualFirstPaths and GetNestedPaths is content with two empty sequences, so an import that records no folder at all, with nothing in the virtual folders either, passes today. Adding Assert.NotEmpty on the actual paths makes that same input fail. I stop short of naming the exact path expected, because where the import files its folder is a matter for the import itself and I would only be inferring it. The comparison goes into a helper used both during the refresh and after it, so the final state stays checked too.

The album and the import share a test at present, which is why the import waits for a count of 2. If adding the album goes wrong, the import part never runs. I split them, each with its own consumers and the same navigation to LibraryTree.Photos, so each expects exactly one refresh. The import does not seem to need the album to exist first: its request carries its own event name and its own file. The wait therefore becomes Shown == 1, with the same ten-second limit.

For the album, the expectation during the refresh is that Trip is already among the album names, and the same look is repeated once Publish returns. I put the lookup into AlbumNames, which materialises the names with ToList. That matters for the dismissed prompt, where I compare the names before and after: a lazy sequence evaluated later could turn into a comparison of the present state with itself.

The dismissed prompt is the case the fixture already allows for and the album test does not use. AskText returns null once the queue of answers is empty, which is probably how the real prompt reports that the user backed out. With no answers given, ToolbarAddNewItem should leave Shown at 0 and the album names as they were. That rests on the consumer treating null as a cancellation, which still has to be checked when the test first runs. If it refreshes or creates an unnamed album instead, the test has found something worth deciding on.

One thing to watch is that Expect reads the database on whichever thread asks for the refresh. The real tree would presumably do the same, so this should be a fair load on it, but it has to be confirmed that the import holds no lock at that point which the read would wait on. A test that leaves Expect unset keeps plain counting, because the call is null-conditional, so the stand-in remains usable for cases that only care whether a refresh was asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,15 +26,30 @@
 /// </summary>
 public class TreeRefreshTests : IDisposable
 {
-    /// <summary>Stands for the tree's view model (a WinUI one): counts the refreshes asked.</summary>
+    /// <summary>Stands for the tree's view model (a WinUI one): counts the refreshes asked, and checks the library at each.</summary>
     public class Tree : DispatchProxy
     {
         public int Shown;
+
+        /// <summary>What must already hold when the tree is asked to show the library; may be unset.</summary>
+        public Action Expect;
+
+        /// <summary>The expectations that failed: kept, as a throw on the import's thread may never reach the test.</summary>
+        public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (method.Name == nameof(ILibraryNavigation.RefreshDataSource))
             {
+                try
+                {
+                    this.Expect?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    this.Failures.Enqueue(e);
+                }
+                // Counted last: a test that sees the count sees the failures too.
                 Interlocked.Increment(ref Shown);
             }
             return null;
@@ -46,7 +62,8 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "winui-tests", Guid.NewGuid().ToString("N"));
     private readonly ILibraryNavigation tree = DispatchProxy.Create<ILibraryNavigation, Tree>();
 
-    private int Shown => ((Tree)this.tree).Shown;
+    private Tree Asked => (Tree)this.tree;
+    private int Shown => this.Asked.Shown;
 
     public TreeRefreshTests()
     {
@@ -64,6 +81,17 @@
 
     public void Dispose() => Job_Import.Read = this.reader;
 
+    private static IEnumerable<string> AlbumNames() =>
+        LibraryTree.Children(DB.DBInstance.Executor, LibraryTree.Albums(DB.DBInstance.Executor)).Select(n => n.Name).ToList();
+
+    /// <summary>There are folders, and the ones the tree shows are those the library has.</summary>
+    private static void AssertFoldersRebuilt()
+    {
+        InstanceExecutor ex = DB.DBInstance.Executor;
+        Assert.NotEmpty(ex.GetActualFirstPaths());
+        Assert.Equal(ex.GetActualFirstPaths(), ((VirtualFolderNode)ex.VirtualFolders).GetNestedPaths());
+    }
+
     private LibraryConsumers Consumers(params string[] answers)
     {
         var queue = new Queue<string>(answers);
@@ -71,22 +99,44 @@
     }
 
     [Fact]
-    public void An_album_added_and_an_import_ended_show_in_the_tree()
+    public void An_album_added_shows_in_the_tree()
     {
         using LibraryConsumers consumers = Consumers("Trip");
         DataContext.Instance.Navigate(LibraryTree.Photos);
+        this.Asked.Expect = () => Assert.Contains("Trip", AlbumNames());
 
         Messages.Instance.Publish(new ToolbarAddNewItem());
         Assert.Equal(1, Shown);
-        Assert.Contains("Trip", LibraryTree.Children(DB.DBInstance.Executor, LibraryTree.Albums(DB.DBInstance.Executor)).Select(n => n.Name));
+        Assert.Empty(this.Asked.Failures);
+        Assert.Contains("Trip", AlbumNames());
+    }
+
+    [Fact]
+    public void An_album_left_unnamed_leaves_the_tree_alone()
+    {
+        using LibraryConsumers consumers = Consumers();
+        DataContext.Instance.Navigate(LibraryTree.Photos);
+        IEnumerable<string> before = AlbumNames();
+
+        Messages.Instance.Publish(new ToolbarAddNewItem());
+        Assert.Equal(0, Shown);
+        Assert.Equal(before, AlbumNames());
+    }
+
+    [Fact]
+    public void An_import_ended_shows_its_folder_in_the_tree()
+    {
+        using LibraryConsumers consumers = Consumers();
+        DataContext.Instance.Navigate(LibraryTree.Photos);
+        // The folders are rebuilt before the tree is asked to show them.
+        this.Asked.Expect = AssertFoldersRebuilt;
 
         string path = Path.Combine(this.dir, "a.jpg");
         File.WriteAllBytes(path, Jpeg);
         Messages.Instance.Publish(new ImportRequestRegular(new ImportRequest { HasNoUI = true, StoreEventInDB = true, EventName = "Beach", ElementsInDirectory = new List<FileSystemInfoExt> { new FileInfoExt(path) } }));
-        Assert.True(SpinWait.SpinUntil(() => Shown == 2, TimeSpan.FromSeconds(10)));
-        // The folder imported is among the folders the tree shows (rebuilt before it was asked to show them).
-        InstanceExecutor ex = DB.DBInstance.Executor;
-        Assert.Equal(ex.GetActualFirstPaths(), ((VirtualFolderNode)ex.VirtualFolders).GetNestedPaths());
+        Assert.True(SpinWait.SpinUntil(() => Shown == 1, TimeSpan.FromSeconds(10)));
+        Assert.Empty(this.Asked.Failures);
+        AssertFoldersRebuilt();
     }
 
     [Fact]
